The scrolling message bar at the bottom of the game screen can only hold one message. Whenever a second message arrives while one is still sliding in or showing, the first is simply overwritten, so when several things happen close together the player only ever sees the last one. I would like messages to wait their turn: each one slides in, stays for the usual time and fades out, then the next appears. Repeated identical messages should not pile up. The player should see how many are still waiting. Code that wants this behaviour calls `PokazKomunikat` with the text.

The message bar runs on four public fields: `AnimKomunikat`, `KomunikatText`, `PrzesunNapis` and `time`, plus the alpha of `GUI_S[13].normal.textColor`. Other scripts drive it by writing these fields directly. One sets `KomunikatText`, another sets `AnimKomunikat = true`, and others reset `PrzesunNapis` or the style alpha. While `AnimKomunikat` is true, `Update` does three things. It eases `PrzesunNapis` toward zero. For as long as `time < 3f` it raises the alpha by `4f * Time.deltaTime` until it reaches 1. After that it lowers the alpha, and once the alpha reaches zero it clamps it, puts `PrzesunNapis` back to its start offset, zeroes `time` and clears `AnimKomunikat`. `OnGUI` draws `KomunikatText` in `GUI_R[13]`, shifted by `PrzesunNapis`.

The weakness is that there is only one slot. Suppose two events each write `KomunikatText` in the same second. The second write replaces the first text mid-display, and the first message is never seen. Take three messages A, B and C raised in quick succession. Today the bar ends up showing C for about three seconds plus the fades, and A and B are gone. With a queue, A slides in and shows "A  (+2)". When it has faded out, B slides in with "B  (+1)", and then C slides in on its own.

I want a single entry point that owns the whole reset. `PokazKomunikat(string tekst)` does this when nothing is on the bar (`AnimKomunikat` false): it sets the text, zeroes `time`, restores the `PrzesunNapis` start offset using the same `-20f * Screen.w / 854f` formula the file already uses, sets the style alpha to 0 while keeping its colour, and turns `AnimKomunikat` on. When a message is already running, the text goes into a private `Queue<string>` instead. `System.Collections.Generic` is already imported for the lists, so no new import is needed.

I could have made `KomunikatText` a property whose setter enqueues. That would change the meaning of a public field that several scripts write and that may also be serialized, and code that writes it on purpose to replace the text would suddenly queue. A separate method leaves every existing direct write working exactly as it does now. Those callers keep the old overwrite behaviour, and new call sites can opt in.

Draining the queue happens at the one place where a message ends, the branch in `Update` where the alpha has reached zero. The alpha clamp, the `PrzesunNapis` reset and `time = 0f` stay as they are. After them, if the queue holds anything, the next text is dequeued into `KomunikatText` and `AnimKomunikat` stays true. Otherwise it is cleared as before. Because the alpha is already 0 and `time` is 0, the next frame takes the `time < 3f` branch and fades the new text in. Because `PrzesunNapis` has been reset, the new text slides in just as a fresh message does. The comment above `Update` describes the lifecycle, so it has to mention that the next queued message follows.

There are a few edge cases. Empty or null text is ignored so it cannot occupy the bar. A text equal to the one currently showing, or one already waiting, is dropped, because repeated triggers such as the same warning firing several frames in a row would otherwise flood the bar. The queue is bounded by a public `MaxKolejka` (default 5), and when it is full the oldest waiting message is dropped. A value below 1 means nothing is queued at all, and that guard also stops `Dequeue` from being called on an empty queue. I also add `WyczyscKomunikaty()` to clear the waiting messages, because scene transitions probably make pending texts stale. It does not stop the message currently on the bar.

In `OnGUI`, the drawn string becomes the current text plus "  (+n)" when n messages are waiting, so the player knows more is coming. When the queue is empty the string is exactly `KomunikatText`, so direct callers see the same bar as today.

One interaction needs checking. If an old-style caller sets `KomunikatText` and `AnimKomunikat` while the queue is non-empty, its text replaces the current one. That is the same as today's behaviour, and the queue simply continues after it fades. The new method never touches `GUI_R`, `GUI_RS` or the other styles.

A test should pin down several things. A single `PokazKomunikat("A")` behaves exactly like the old direct route: alpha starts at 0, `time` is 0, `AnimKomunikat` is true. Calling it with "A", "B" and "B" leaves one queued entry. After A's fade finishes, `KomunikatText` is "B" and `AnimKomunikat` is still true. After B fades, `AnimKomunikat` is false. With `MaxKolejka = 2`, queuing B, C and D behind A keeps C and D.

@@ -50,6 +50,9 @@
 	public string KomunikatText;
 	public float PrzesunNapis;
 	public float time;
+	public int MaxKolejka = 5;
+	
+	Queue<string> kolejkaKomunikatow = new Queue<string>();
 	
 	Rect wartosc;
 	bool pelnaEnergia;
@@ -80,6 +83,7 @@
 	}
 	
 	// Komunikat: wjezdza i pojawia sie, trzyma sie 3 s, potem znika; nowy komunikat zeruje time, alfe i PrzesunNapis.
+	// Po zniknieciu wjezdza kolejny komunikat z kolejki PokazKomunikat, jesli jakis czeka.
 	void Update ()
 	{
 		// Dzien zaczyna sie z pelna energia przy limicie, ktory BractwoW ustawia dopiero w swoim Start.
@@ -106,10 +110,42 @@
 					GUI_S[13].normal.textColor = new Color(GUI_S[13].normal.textColor.r, GUI_S[13].normal.textColor.g, GUI_S[13].normal.textColor.b, 0f);
 					PrzesunNapis = -20f * PlayerPrefs.GetFloat("Screen.w") / 854f;
 					time = 0f;
-					AnimKomunikat = false;
+					if(kolejkaKomunikatow.Count > 0)
+						KomunikatText = kolejkaKomunikatow.Dequeue();
+					else
+						AnimKomunikat = false;
 				}
 			}
 		}
+	}
+	
+	// Pokazuje komunikat od razu albo ustawia go w kolejce, gdy poprzedni jest jeszcze na pasku.
+	public void PokazKomunikat (string tekst)
+	{
+		if(string.IsNullOrEmpty(tekst))
+			return;
+		if(!AnimKomunikat)
+		{
+			KomunikatText = tekst;
+			time = 0f;
+			PrzesunNapis = -20f * PlayerPrefs.GetFloat("Screen.w") / 854f;
+			GUI_S[13].normal.textColor = new Color(GUI_S[13].normal.textColor.r, GUI_S[13].normal.textColor.g, GUI_S[13].normal.textColor.b, 0f);
+			AnimKomunikat = true;
+			return;
+		}
+		if(tekst == KomunikatText || kolejkaKomunikatow.Contains(tekst))
+			return;
+		if(MaxKolejka < 1)
+			return;
+		while(kolejkaKomunikatow.Count >= MaxKolejka)
+			kolejkaKomunikatow.Dequeue();
+		kolejkaKomunikatow.Enqueue(tekst);
+	}
+	
+	// Usuwa czekajace komunikaty; ten, ktory jest na pasku, znika normalnie.
+	public void WyczyscKomunikaty ()
+	{
+		kolejkaKomunikatow.Clear();
 	}
 	
 	void OnGUI ()
@@ -161,7 +197,10 @@
 		if(AnimKomunikat)
 		{
 			GUI.backgroundColor = new Color(1f, 1f, 1f, GUI_S[13].normal.textColor.a);
-			GUI.Box(new Rect(GUI_R[13].x + PrzesunNapis, GUI_R[13].y, GUI_R[13].width, GUI_R[13].height), KomunikatText, GUI_S[13]);
+			string napis = KomunikatText;
+			if(kolejkaKomunikatow.Count > 0)
+				napis += "  (+" + kolejkaKomunikatow.Count + ")";
+			GUI.Box(new Rect(GUI_R[13].x + PrzesunNapis, GUI_R[13].y, GUI_R[13].width, GUI_R[13].height), napis, GUI_S[13]);
 		}
 		// Zaslona przejsc
 		if(GUI_C[7].a > 0f)
